Some tests in the button panel test class change state that outlives them: an open engine job, a temporary folder, an interrupt raised in three engines, and handlers on static pack events. Each cleans up in its own way. Two do it in trailing statements that never run if an assertion fails first, so one failure can upset later tests. The pack test repeats work that the class teardown already does.

Clean-up should follow one rule, run whether a test passes or fails, and undo the most recent step first. A test should hold that guarantee. Existing checks must stay as they are.

There are three styles of clean-up in this one class. The toolpath test closes the job and deletes its folder in plain statements after the `using` block. The cancel test clears the interrupt in the same position. The pack test wraps its body in `try`/`finally` and unsubscribes by hand. On top of that the class has a `Dispose` that writes the saved listeners back. Anyone writing a fifth test has to guess which of these to copy.

The trailing form is the real weakness. An xUnit assertion fails by throwing, and the exception leaves the method before the statements below it are reached. The comment on the toolpath clean-up says it is there so that later tests find the engine with no open job, and the one in the cancel test says the interrupt must not stop later tests. Both promises hold only while the test passes.

Take the toolpath test with a `reported` value of null, because the process event never fires. Under the present lines `Assert.EndsWith("cube.cmb", reported)` throws, the panel is disposed by its `using`, and neither `fileCloseJob true` nor `Directory.Delete(dir, true)` runs. The engine keeps the job on `cube.stl` and the folder stays in the temporary path. With the clean-up registered when the state is created, the same failure is still reported, but `Dispose` then closes the job and deletes the folder.

The cancel test behaves likewise. If the second call to `printCanceled` returned true, `Assert.False` would throw and all three `resetInterrupt` commands would be skipped, leaving the insight, spdq and admin engines interrupted. A later test that processes a part would then probably fail for a reason that has nothing to do with it, and the first failure would be hard to pick out from its consequences.

I could put a `try`/`finally` around each body, as the pack test does. That fixes the failure case, but it adds a nesting level to every test and puts the undoing far from the line that makes it necessary. xUnit creates a fresh instance of the class for each test and disposes it after a failure too, so `Dispose` is already the right hook. What it lacks is a way for a test to say what needs undoing, and a stack of actions held by the instance supplies that in one field.

A stack suits this better than a list because the steps depend on each other. The toolpath test creates the folder first and opens the job on a file inside it second. Popping gives the close first and the delete second, which is the order the trailing statements have today. I register each of these steps straight after the call that succeeds, so if opening the job throws, only the folder is undone and no close is sent for a job that was never opened.

For the interrupt I register before the click instead. The handler is meant to interrupt the engines, and if it throws halfway some of them may already be interrupted. Clearing an interrupt that was never raised is probably harmless, whereas missing one is not. The three commands go in a single step, so they keep their present order of insight, spdq and admin.

Order matters inside `Dispose` as well. The saved listeners belong to controls made by other tests, and the comment on `_listeners` says they would answer for the pack. At present the clean-up statements run inside the test method, while those listeners are still set aside. So the undo steps have to run before the listeners come back, and the write-back goes in a `finally` so that a failing step, say a folder that cannot be deleted, does not lose it. A step that throws still abandons the ones beneath it, just as a throwing close today prevents the delete.

The pack test turns out not to need any clean-up of its own. `Dispose` assigns the saved value to each field, replacing the whole delegate rather than combining with it, so whatever handlers the test has added go with that assignment. The two `-=` lines in its `finally` therefore repeat what happens moments later. Without them the named delegates `add` and `pack` have no purpose either, and the lambdas can be subscribed directly. The handlers now stay attached through the final assertion, but that only compares the list of calls and raises nothing.

This does lean on the event backing fields being among the saved ones, and I want that pinned rather than assumed. If an event were ever given custom accessors and stored its handlers elsewhere, the pack test would quietly leave its handlers behind. So one new test builds a second instance of the class, subscribes to `AddToPackEvent`, and first checks that at least one of the fields in `_listeners` has become non-null. After the inner instance is disposed, every one of those fields must be null again, since the outer instance has emptied them before the inner one looks.

The same test covers the order. It pushes a step that logs `first` and then one that logs `second`, and expects `second`, `first` once the inner instance is gone. A queue, or a `Dispose` that forgets the steps altogether, would fail on that comparison. It needs no engine job and no folder, so it stays quick and does not depend on the other tests.

None of the existing assertions changes. The toolpath test still checks the reported path, the file and the engine's `ok`, the cancel test still checks that the cancel is reported exactly once, and the pack test still expects add, send, clear. Only the place and the certainty of the undoing differ. One visible consequence is that a clean-up step that throws is now reported from `Dispose` instead of from the test body, which still fails the test and so hides nothing.

@@ -14,6 +14,11 @@
         // window) may still listen, and would answer for the pack. Set aside while a test runs.
         private readonly System.Collections.Generic.Dictionary<FieldInfo, object> _listeners = new System.Collections.Generic.Dictionary<FieldInfo, object>();
 
+        // Steps that undo what a test changed outside its own objects (engine state, files). A test
+        // pushes a step where it makes the change; Dispose runs them, last pushed first, whether
+        // the test passed or failed.
+        private readonly System.Collections.Generic.Stack<System.Action> _undo = new System.Collections.Generic.Stack<System.Action>();
+
         public ButtonPanelTests()
         {
             // Takes every non-public static field whose type is a delegate, which includes the
@@ -28,8 +33,17 @@
 
         public void Dispose()
         {
-            foreach (var l in _listeners)
-                l.Key.SetValue(null, l.Value);
+            // The listeners come back last, so that none of them answers while the steps run.
+            try
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
+            finally
+            {
+                foreach (var l in _listeners)
+                    l.Key.SetValue(null, l.Value);
+            }
         }
 
         /// <summary>
@@ -48,11 +62,14 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            _undo.Push(() => Directory.Delete(dir, true));
             // A 1 by 1 by 1 box, written by the openGLWindow tests' helper.
             string stl = Tests.openGLWindow.Form1Tests.StlBox(Path.Combine(dir, "cube.stl"), 1, 1, 1);
             // Doubled braces in the format string give literal braces, so the path reaches the
             // engine wrapped in braces.
             Module1.doInsightCmd(string.Format("fileOpenJob {{{0}}}", stl), null, 0);
+            // Later tests must find the engine with no open job.
+            _undo.Push(() => Module1.doInsightCmd("fileCloseJob true", null, 0));
             using (ButtonPanelControl panel = new ButtonPanelControl())
             {
                 string reported = null;
@@ -69,10 +86,6 @@
                 Assert.True(File.Exists(Path.Combine(dir, "cube.cmb")));
                 Assert.Equal("ok", Engine(sb => Module1.doInsightCmd("set progressResult", sb, sb.Capacity)));
             }
-            // Closes the job and removes the folder, so later tests find the engine with no open
-            // job.
-            Module1.doInsightCmd("fileCloseJob true", null, 0);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -80,6 +93,14 @@
         {
             using (ButtonPanelControl panel = new ButtonPanelControl())
             {
+                // The interrupt is cleared in all three engines so that it does not stop later
+                // tests. Pushed before the click, which may throw with some engines interrupted.
+                _undo.Push(() =>
+                {
+                    Module1.doInsightCmd("resetInterrupt", null, 0);
+                    Module1.doSpdqCmd("resetInterrupt", null, 0);
+                    Module1.doAdminCmd("resetInterrupt", null, 0);
+                });
                 // The cancel handler is private, so it is called by reflection, as a click would
                 // call it.
                 typeof(ButtonPanelControl).GetMethod("bcCancel_Click", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -90,10 +111,6 @@
                 // printCanceled reports the cancel once, then returns false.
                 Assert.False(panel.printCanceled());
             }
-            // The interrupt is cleared in all three engines so that it does not stop later tests.
-            Module1.doInsightCmd("resetInterrupt", null, 0);
-            Module1.doSpdqCmd("resetInterrupt", null, 0);
-            Module1.doAdminCmd("resetInterrupt", null, 0);
         }
 
         [Fact]
@@ -119,26 +136,32 @@
         {
             System.Collections.Generic.List<string> calls = new System.Collections.Generic.List<string>();
             // Both handlers log their calls so the order add, send, clear can be checked.
-            ButtonPanelControl.AddToPackEventHandler add = (cmb, copies, id) => { calls.Add("add " + cmb); return true; };
-            ButtonPanelControl.PrinterPackingEventHandler pack = op => { calls.Add(op == PackOperation.SendPack ? "send" : op == PackOperation.ClearPack ? "clear" : "other"); return true; };
-            ButtonPanelControl.AddToPackEvent += add;
-            ButtonPanelControl.PrinterPackingEvent += pack;
-            // The events are static, so the handlers are removed in finally even when printing
-            // throws.
-            try
+            // The events are static; Dispose drops the handlers when it puts the listeners back.
+            ButtonPanelControl.AddToPackEvent += (cmb, copies, id) => { calls.Add("add " + cmb); return true; };
+            ButtonPanelControl.PrinterPackingEvent += op => { calls.Add(op == PackOperation.SendPack ? "send" : op == PackOperation.ClearPack ? "clear" : "other"); return true; };
+            using (ButtonPanelControl panel = new ButtonPanelControl())
             {
-                using (ButtonPanelControl panel = new ButtonPanelControl())
-                {
-                    panel.CmbPath = new StringBuilder("/parts/ready.cmb");
-                    panel.Print(PackOperation.SendPack);
-                }
-            }
-            finally
-            {
-                ButtonPanelControl.AddToPackEvent -= add;
-                ButtonPanelControl.PrinterPackingEvent -= pack;
+                panel.CmbPath = new StringBuilder("/parts/ready.cmb");
+                panel.Print(PackOperation.SendPack);
             }
             Assert.Equal(new[] { "add /parts/ready.cmb", "send", "clear" }, calls.ToArray());
         }
+
+        [Fact]
+        public void DisposeUndoesTheLastStepFirstAndDropsHandlersLeftOnThePackEvents()
+        {
+            System.Collections.Generic.List<string> calls = new System.Collections.Generic.List<string>();
+            using (ButtonPanelTests inner = new ButtonPanelTests())
+            {
+                ButtonPanelControl.AddToPackEvent += (cmb, copies, id) => true;
+                // The handler sits in one of the fields that are set aside and put back.
+                Assert.Contains(_listeners.Keys, f => f.GetValue(null) != null);
+                inner._undo.Push(() => calls.Add("first"));
+                inner._undo.Push(() => calls.Add("second"));
+            }
+            Assert.Equal(new[] { "second", "first" }, calls.ToArray());
+            // This test's own constructor had emptied the fields, so inner puts them back empty.
+            Assert.All(_listeners.Keys, f => Assert.Null(f.GetValue(null)));
+        }
     }
 }
